The search box only finds a row when its label begins with the text typed. A member's label is the surname followed by the first name, so typing a first name finds nothing, and neither does a word from the middle of a shop or website name. A form should be able to choose, for each box, whether the text is looked for at the start of the label, at the start of any word in it, or anywhere in it. When a wider search is chosen, rows whose label starts with the text should still be listed first. Boxes where nothing is chosen must behave exactly as they do today.

The lookup in Rechercher builds one query, and its only condition is the label ILIKE @p0 followed by a percent sign. Case is ignored, but the text has to sit at the very beginning of the label. Nothing in the box lets a form ask for anything else, because the pattern is written straight into the SQL.

That hurts most for membre. Its label is upper(nom), a space, then the capitalised prenom, so the first name is on screen but can never match unless the surname is typed first. The cashier screen uses a box on that table, and a customer's first name is a natural thing to type there. Shop, seller and website labels have the same limitation whenever the memorable word is not the first one.

I could simply widen the pattern for everybody, but that changes which rows come back in every existing form. It also changes when a row is selected without asking, since a result of exactly one row for a non-empty text is taken at once. A broader pattern can turn one match into two, and a list then appears where the row used to be taken directly. So the wider search has to be opted into per box, with the present behaviour as the default.

A plain yes/no option for searching anywhere would be smaller, but I think it is too blunt for short texts. Take a country table holding Mali and Somalie. Typing "mali" matches Mali alone under the present condition. Searching anywhere matches both, because the letters also sit inside Somalie. Searching at the start of each word still gives Mali alone. For first names the word-start behaviour is the useful one, while a code or fragment buried in a website label needs the widest one. Three modes therefore earn their place, and an enum next to the existing table enum, in the same lower-case style, fits how the box is already configured.

For the word mode I define a word as whatever follows a space, plus the beginning of the label itself. In SQL that is the present condition OR a second ILIKE whose pattern starts with a percent sign and a space. A regular expression with word boundaries would also catch hyphens and apostrophes, but then the typed text would become a regular expression, and a dot or bracket in it would take on a meaning it does not have now. The cost is that "bissau" does not reach Guinée-Bissau in word mode, only in the anywhere mode. The comment on the enum says that a word begins after a space, so this is not a surprise.

Order matters once matches can come from the middle. Sorting purely by label could bury the obvious answer under rows that merely contain the text. In the two wider modes I sort first on whether the label starts with the text, then by label. With "mali" in the anywhere mode, Mali comes before Somalie. With "ger", Gerbier comes before Alger, although the alphabet alone would put Alger first. The default mode keeps ORDER BY 2 as its whole sort, so the SQL text it produces is the same as today's.

An empty text is the case to be careful with. Today it yields a pattern of a lone percent sign, which matches every row that has a label. In word mode the first half of the OR still does that, and in the anywhere mode two percent signs are equivalent. The starts-with test is then true for all of those rows, so the sort falls back to the label alone. A full listing is therefore the same in every mode.

The label for membre is an expression rather than a column, so it gets repeated in the condition and in the sort. In PostgreSQL the concatenation operator binds tighter than ILIKE, which the present query already relies on, so no extra parentheses are needed around it. I do put parentheses around the OR, so that a further condition can be added later without changing its meaning. The query now mentions @p0 more than once in the wider modes. A named parameter can normally be reused like that, but I still have to check that FenetreRecherche.Lire binds it by name.

The setting is a public property on a control placed by the forms designer, so I mark its default value. Without that, the designer would probably write the property into every form it saves, including those that never touch it. This needs System.ComponentModel among the imports. The value only affects the next search, so changing it at run time needs no refresh of the key or text already shown.

Tests should pin the default first: the same rows in the same order as now, with "mali" still giving a single row. Then a member found by first name in word mode, Somalie absent in word mode and present after Mali in the anywhere mode, and an empty text giving identical lists in all three. The immediate selection of a single match deserves one case in a wider mode too, because it now also applies to a row matched in the middle of its label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VegaControl;
@@ -17,9 +18,16 @@
         /// </summary>
         public enum table { pays, membre, magasin, Magasin_BD, Vendeur_BD, website }
 
+        /// <summary>
+        /// Where the text typed is looked for in the label: at its start (debut), at the start of any of its words, a
+        /// word being what follows a space (mot), or anywhere in it (partout)
+        /// </summary>
+        public enum recherche { debut, mot, partout }
+
         public VTextBox vSaisieText = new VTextBox();
         private readonly VButton _Bouton = new VButton();
         private table _Table;
+        private recherche _ModeRecherche = recherche.debut;
         private string _Choix = "";
         private string _ColSelect = "";
         private bool _Init;
@@ -65,6 +73,16 @@
             };
         }
 
+        /// <summary>
+        /// Where the text typed is looked for in the label (at its start by default)
+        /// </summary>
+        [DefaultValue(recherche.debut)]
+        public recherche ModeRecherche
+        {
+            get { return _ModeRecherche; }
+            set { _ModeRecherche = value; }
+        }
+
         public table TableToUse
         {
             get { return _Table; }
@@ -90,6 +108,30 @@
                 case table.website: return new[] { "website", "no_website", "libelle" };
                 default: return new[] { "magasin", "no_magasin", "nom" };
             }
+        }
+
+        /// <summary>
+        /// Condition that keeps the rows whose label matches the text typed (@p0)
+        /// </summary>
+        private string Condition(string Libelle)
+        {
+            string auDebut = Libelle + " ILIKE @p0 || '%'";
+            switch (_ModeRecherche)
+            {
+                case recherche.mot: return "(" + auDebut + " OR " + Libelle + " ILIKE '% ' || @p0 || '%')";
+                case recherche.partout: return Libelle + " ILIKE '%' || @p0 || '%'";
+                default: return auDebut;
+            }
+        }
+
+        /// <summary>
+        /// Order of the rows found: by label, after those that start with the text typed when the search is wider
+        /// </summary>
+        private string Tri(string Libelle)
+        {
+            if (_ModeRecherche == recherche.debut)
+                return "2";
+            return "CASE WHEN " + Libelle + " ILIKE @p0 || '%' THEN 0 ELSE 1 END, 2";
         }
 
         /// <summary>
@@ -180,8 +222,8 @@
         private void Rechercher(string Texte)
         {
             string[] d = Definition();
-            string sql = string.Format("SELECT {1}, {2}{3} FROM {0} WHERE {2} ILIKE @p0 || '%' ORDER BY 2", d[0], d[1], d[2],
-                _ColSelect != "" ? ", " + _ColSelect : "");
+            string sql = string.Format("SELECT {1}, {2}{3} FROM {0} WHERE {4} ORDER BY {5}", d[0], d[1], d[2],
+                _ColSelect != "" ? ", " + _ColSelect : "", Condition(d[2]), Tri(d[2]));
             List<object[]> l = FenetreRecherche.Lire(sql, Texte);
             object[] choisi = null;
             if (l.Count == 1 && Texte != "")
